Selection and the hide, shuffle and reveal animations of a match shape interfere with each other. A selected shape keeps pulsing while it is being hidden or shuffled, so it never shrinks away cleanly. Deselecting it midway cancels the shrink and brings it back to full size.

Hiding, shuffling and revealing should play undisturbed whatever happens to the selection meanwhile. The selected state should still update at once. A shape that is selected when it is back at its normal size should start pulsing then. Selecting or deselecting a shape at rest should look as it does today.

The shape has two tweens, and both animate the same inner polygon. The main tween runs the snap-back, reveals, hide and pinned bounce, while pulseTween runs the selection growth and its loop. Nothing makes one yield to the other. AnimateHideInternal clears the main tween and starts shrinking toward zero, but it never touches pulseTween. If the shape is selected at that moment, both tweens write the polygon's scale and offset every frame.

The opposite direction is just as bad. The IsSelected setter calls AnimateSelected on every change, and deselecting ends in RescaleDuringDrag(false). The comment there says that the restore runs on the main tween and that its RemoveAll cancels what is in progress. It has a drag animation in mind, but a shrink or a reveal on the same tween is cancelled just the same.

Take a selected shape on which a hide starts. Under the present lines the main tween heads for zero over 0.35 seconds while the pulse carries on with its own scale values, and the pulse is still running when the shrink has finished. Under the new lines the pulse stops at whatever scale it has reached. The shrink, which begins from the polygon's current scale, is then the only writer and really arrives at zero.

Now take the same hide with IsSelected set to false 0.1 seconds in. Today the setter calls AnimateSelected(false), the shrink is thrown away, and the polygon goes back to normal size over the 0.12 seconds of RescaleDuringDrag. With the change the setter only records false. The remaining 0.25 seconds of the shrink play out, and a later reveal ends at normal size without a pulse.

So what I need is a period during which the selection is remembered but not drawn. I keep that as one private boolean, pulseSuspended. It becomes true when the shape starts to shrink or to grow from nothing, and false when an animation has brought the polygon back to its normal size. At that point the shape looks at isSelected and starts the pulse if it is set. Only the latest value counts, so selecting and deselecting during a single shuffle leaves nothing to replay.

Simply deselecting the shape when it hides would be shorter, but I don't want it. IsSelected would change without the owner asking, and a shuffled shape would lose a selection the player still expects to have. Stopping the pulse in AnimateHideInternal alone isn't enough either, because any selection change a moment later would start it again or cancel the shrink.

To know when the shape is restored, I schedule a callback on the main tween itself with InterpolateCallback. The obvious alternative is another one-shot connection to tween_completed, as the pulse start uses. That fits badly here. A shuffle begins its reveal from a completion handler, so a connection made there could be triggered by the second property of the shrink that is just finishing. A pending connection would also survive RemoveAll. A callback that lives among the interpolations disappears together with them, which is what I want when one animation replaces another.

That makes interruption the main thing to get right. Suppose a reveal is cut short by SnapToAssignedPosition. RemoveAll drops the reveal's callback, and if nothing replaced it the flag would stay true and the shape would never pulse again. So the snap-back and the pinned bounce, which both end at normal scale, schedule the callback too, but only when the pulse is suspended. When it isn't, they add nothing to the tween and run as they do now. A snap of 0.07 seconds, which the match area asks for in one case, brings the pulse back after those 0.07 seconds.

I add the callback after the property interpolations in each animation, because the tween should then reach it last in the frame where everything finishes. The growth that AnimateSelected starts reads the polygon's current scale, so it should begin from the final value and not from one just short of it. The callback's time matches the whole animation: duration for RevealInAssignedPosition, duration plus delay for AnimateReveal, and twice duration for the pinned bounce, whose return half starts one duration late.

Both reveals suspend the pulse themselves and do not rely on an earlier hide having done it. A shape can probably be revealed without having been hidden through this class, and a tap during the reveal would otherwise start a growth that fights it. The visible effect is that a shape selected during its 0.18-second reveal in place starts to pulse when the reveal ends, not in the middle. The match area deselects a source shape and reveals it in place, and with this change the order of those two calls no longer decides whether the reveal survives.

Stopping the pulse has a detail that the present deselect branch already handles. If the initial growth hasn't finished, its one-shot connection to OnAnimateSelectedPulseReady is still pending and would start the 0.76-second loop later. A hide needs exactly the same care, so I move the stop and the disconnect into one helper and let deselecting and suspending share it. Deselecting a shape at rest then does the same work in the same order as before.

I put the check in the IsSelected setter and not in AnimateSelected. AnimateSelected is public and takes a bare toggle without recording it, so swallowing a direct call there would lose the request for good. The match area works through IsSelected, which does record the state. A direct AnimateSelected call during a hide therefore still animates immediately, as it does today, and I leave that alone.

A completely hidden shape stays suspended until something restores it. That is intended, because deselecting a hidden shape must not make it pop back into view. It does mean that a pooled shape which was hidden carries the flag into its next use. Any reveal, snap-back or pinned bounce clears it, and a reused shape probably goes through a reveal since its polygon is at zero scale, but I still have to check that.

A test should pin down the final state after each sequence. Hiding a selected shape should leave the polygon at zero scale. Deselecting halfway through a hide should give the same result with IsSelected false. Shuffling a selected shape should end with the pulse running, and selecting during a reveal should start the pulse only once the reveal is over. One more case should interrupt a reveal of a selected shape with a snap-back and expect the pulse afterwards, since that is where a lost callback would show. Selecting and deselecting at rest should be covered as well, to show that the ordinary path is unchanged.

@@ -57,6 +57,12 @@
         private Vector2? assignedPosition = null; // The position that the player thinks this is.
         private bool isSelected = false;
         /// <summary>
+        /// True from the start of a hide or reveal until an animation has brought the inner polygon
+        /// back to its normal size. Selection changes are only recorded meanwhile, because the pulse
+        /// and the main tween animate the same polygon.
+        /// </summary>
+        private bool pulseSuspended = false;
+        /// <summary>
         /// Holds the colour given to AnimateShuffle until the shrink ends and the colour can change
         /// unseen.
         /// </summary>
@@ -174,6 +180,8 @@
                 Tween.TransitionType.Linear,
                 Tween.EaseType.InOut
             );
+            // The snap may have interrupted a hide or reveal, whose own callback is now gone.
+            this.ResumePulseAfter(snapBackDurationSeconds);
             this.tween.Start();
         }
 
@@ -209,6 +217,9 @@
                 Tween.TransitionType.Linear,
                 Tween.EaseType.InOut
             );
+            // The polygon grows from nothing, so the pulse has to wait until it is fully grown.
+            this.SuspendPulse();
+            this.ResumePulseAfter(duration);
             this.tween.Start();
         }
 
@@ -316,16 +327,58 @@
             }
             else
             {
-                pulseTween.StopAll();
-                // Deselecting before the growth completes leaves the one-shot connection pending;
-                // removing it keeps the loop from starting afterwards.
-                if (pulseTween.IsConnected("tween_completed", this, nameof(OnAnimateSelectedPulseReady)))
-                {
-                    pulseTween.Disconnect("tween_completed", this, nameof(OnAnimateSelectedPulseReady));
-                }
+                this.StopPulse();
                 // The restore runs on the main tween, so its RemoveAll also cancels any drag
                 // animation in progress.
                 this.RescaleDuringDrag(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the pulse, leaving the inner polygon at the scale and offset it has reached.
+        /// </summary>
+        private void StopPulse()
+        {
+            this.pulseTween.StopAll();
+            // Stopping before the growth completes leaves the one-shot connection pending;
+            // removing it keeps the loop from starting afterwards.
+            if (this.pulseTween.IsConnected("tween_completed", this, nameof(OnAnimateSelectedPulseReady)))
+            {
+                this.pulseTween.Disconnect("tween_completed", this, nameof(OnAnimateSelectedPulseReady));
+            }
+        }
+
+        /// <summary>
+        /// Leaves the inner polygon to the main tween until OnShapeRestored runs.
+        /// </summary>
+        private void SuspendPulse()
+        {
+            this.StopPulse();
+            this.pulseSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends a suspension once the main tween has run for the given time. Call it after adding the
+        /// animation's own interpolations, so that the polygon has its final size by then.
+        /// </summary>
+        private void ResumePulseAfter(float durationSeconds)
+        {
+            if (!this.pulseSuspended)
+            {
+                return;
+            }
+            // The callback is part of the main tween, so RemoveAll discards it when another
+            // animation takes over.
+            this.tween.InterpolateCallback(this, durationSeconds, nameof(OnShapeRestored));
+        }
+
+        private void OnShapeRestored()
+        {
+            this.pulseSuspended = false;
+            // The selection may have changed during the suspension; only its latest value matters.
+            if (this.isSelected)
+            {
+                this.AnimateSelected(true);
             }
         }
 
@@ -441,6 +494,9 @@
                 Tween.TransitionType.Linear, Tween.EaseType.InOut,
                 duration
             );
+            // Like a snap, the bounce may have interrupted a hide or reveal; it ends at normal size
+            // after the squeeze and the return.
+            this.ResumePulseAfter(duration * 2);
             this.tween.Start();
         }
 
@@ -475,6 +531,9 @@
 
         private Tween AnimateHideInternal()
         {
+            // A running pulse would keep rescaling the polygon during the shrink. It stays suspended
+            // afterwards, so a selection change cannot bring a hidden shape back into view.
+            this.SuspendPulse();
             this.tween.RemoveAll();
             var duration = 0.35f;
             // The polygon shrinks to zero while its offset moves to the bounding-box centre, so it
@@ -535,6 +594,9 @@
                 Tween.EaseType.InOut,
                 delay
             );
+            // Suspended here too, since a shape can be revealed without having been hidden first.
+            this.SuspendPulse();
+            this.ResumePulseAfter(duration + delay);
             this.tween.Start();
         }
 
@@ -547,7 +609,12 @@
                 // the animation starts before the field updates.
                 if (value != this.isSelected)
                 {
-                    this.AnimateSelected(value);
+                    // During a hide or reveal only the field changes; OnShapeRestored reads it once
+                    // the shape is back at its normal size.
+                    if (!this.pulseSuspended)
+                    {
+                        this.AnimateSelected(value);
+                    }
                     this.isSelected = value;
                 }
             }
